A saved WaveSpotter settings element that lacks one of its three settings, or holds a value that is not a known name, makes loading fail. A hand-edited file, or one from a build that wrote fewer settings, then cannot be read at all, and the settings read before the bad one are already overwritten. Reading should take whatever settings it can. Any setting that is missing or unreadable should keep the value the editor's options already hold.

Right now `Read` does three things in a row once the `Name` attribute matches. It looks up `node["DestinationTrack"]`, `node["DestinationPosition"]` and `node["IncrementPositionForSubsequentSpots"]`, and it calls `.InnerText` on each one straight away. If a child element is absent, the indexer returns null and the call throws a NullReferenceException. If the text is not a member name, `Enum.Parse` throws an ArgumentException. `Convert.ToBoolean` likewise throws, with a FormatException, on text that is not a boolean. The assignments run in order, so a failure on the third setting comes after the first two have already been replaced. The options object is left half loaded.

Take a Reaper element that holds DestinationTrack "New" and DestinationPosition "ProjectStart" but no IncrementPositionForSubsequentSpots. Today the track becomes New and the position becomes ProjectStart, and then the third lookup throws. With the new lines the track and position are set the same way. The increment flag stays at whatever the object already held, which for Reaper is true because the output settings set that default. As a second case, take DestinationPosition "Start". Today it throws inside `Enum.Parse`. With the new lines the position stays at its current value, and the other two settings are still read.

I give each setting its own small reader. Each one takes the node, the element name and the current value, and returns either the parsed value or the current one. For the two enums this is one generic helper. I keep `Enum.Parse` inside it and catch only ArgumentException, so anything `Enum.Parse` accepts today is still accepted in exactly the same way. That includes a numeric string. I considered `Enum.IsDefined`, but it would quietly start rejecting numeric text, and that is a change nobody asked for. For the flag I use `bool.TryParse`. It accepts the same text as `Convert.ToBoolean` on a string, because both trim the text and ignore case. Values that load today therefore still load the same way.

The fallback is the property's current value and not some fixed default. The owner of the options object already sets the defaults before it calls `Read`, as the output settings do for Reaper. Using the current value respects those defaults, so this class does not need to know them. An element whose `Name` belongs to another target is still ignored completely, just as before.

`Write` does not change, so the stored element looks exactly as it does now, and files written today read back the same. `Convert` is no longer used. `using System` is still needed for `Enum`, so the imports stay as they are. The class summary describes `Read`, so I add a sentence saying that missing or unreadable settings keep their values. A test should check three things: a full round trip through `Write` and `Read` still restores all three settings for each target; an element missing one child leaves that property at its prior value while setting the others; and an unknown enum name leaves the property unchanged without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Where an editor places spotted files. Written as one WaveSpotter element named after the
-    /// target; Read is handed every WaveSpotter element and takes only its own.
+    /// target; Read is handed every WaveSpotter element and takes only its own. A setting that is
+    /// missing from that element, or cannot be parsed, keeps the value it already had.
     /// </summary>
     public abstract class Options
     {
@@ -38,9 +39,37 @@
             {
                 return;
             }
-            DestinationTrack = (DestinationTrackOption)Enum.Parse(typeof(DestinationTrackOption), node["DestinationTrack"].InnerText);
-            DestinationPosition = (DestinationPositionOption)Enum.Parse(typeof(DestinationPositionOption), node["DestinationPosition"].InnerText);
-            IncrementPositionForSubsequentSpots = Convert.ToBoolean(node["IncrementPositionForSubsequentSpots"].InnerText);
+            DestinationTrack = ReadEnum(node, "DestinationTrack", DestinationTrack);
+            DestinationPosition = ReadEnum(node, "DestinationPosition", DestinationPosition);
+            IncrementPositionForSubsequentSpots = ReadBool(node, "IncrementPositionForSubsequentSpots", IncrementPositionForSubsequentSpots);
+        }
+
+        private static T ReadEnum<T>(XmlNode node, string elementName, T current) where T : struct
+        {
+            XmlElement element = node[elementName];
+            if (element == null)
+            {
+                return current;
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), element.InnerText);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
+        private static bool ReadBool(XmlNode node, string elementName, bool current)
+        {
+            XmlElement element = node[elementName];
+            bool value;
+            if (element == null || !bool.TryParse(element.InnerText, out value))
+            {
+                return current;
+            }
+            return value;
         }
     }
 
